The downlink allocation panel can only remove allocations one at a time. Clearing a user who has many of them means pressing Delete once for each, and the panel rebinds after every press. Please offer a single key, on the same page as Add and Delete, that removes every allocation of the selected downlink user. It should be available whenever Delete is, and it should leave the panel exactly as deleting the last allocation by hand does today. If an allocation cannot be removed, the operation must stop rather than hang. Add and Delete keep their present behaviour.

The last page of this panel has two actions, Add and Delete. The Delete handler calls MeasViewContainer.RbEdit.DeleteAllocation() exactly once, rebinds Context to whatever SelectedDLAlloc then yields, reinitialises the parameters and recomputes enablement. Nothing in the panel works on the list as a whole, so starting over with an empty allocation list costs one key press per allocation.

Take a user with 12 allocations. Today the operator presses Delete twelve times, and each press runs the full sequence of rebinding, InitializeParameters and AdjustButtonsEnabled. Only the twelfth press leads to a null Context and moves focus to the user's Allocations collection. The eleven intermediate states are of no interest to someone who wants an empty list.

The obvious shortcut is to clear SelectedDLUser.Allocations directly from the panel. I decide against it. Both existing handlers go through RbEdit, and the comment in the Delete handler says that after the call SelectedDLAlloc yields the allocation that remains selected. So RbEdit looks after the selection as well as the list, and emptying the collection behind its back could leave a selection pointing at an allocation that is gone. Repeating the call the panel already trusts keeps that responsibility where it is.

The new handler therefore reads the allocation count of the selected user and calls DeleteAllocation while that count is above zero. With 12 allocations the count goes 12, 11, 10 and so on down to 0, and the loop ends. The rebinding happens once, after the loop, not twelve times. DeleteAllocation itself may well notify views on each call, which is the same work twelve presses cause now, so I accept it.

A loop that depends on another object making progress needs a way out. If a call returns without shortening the list, a plain while on the count never finishes and the instrument's front panel hangs. I compare the count after each call with the count before it and break when it has not dropped. Suppose there are 3 allocations, the first call leaves 2 and the second also leaves 2: the comparison is 2 >= 2, the loop stops, and the panel rebinds to whatever is still selected. The same check covers the unlikely case where RbEdit acts on a different user from the one whose count I am reading.

What follows a deletion has to be identical for both keys, including the case where nothing is left. That sequence is more than a line or two: set Context, move focus to the user's Allocations with an empty property name if Context is null, call InitializeParameters, then AdjustButtonsEnabled. Copying it into a second handler invites the two to drift apart, so I move it whole into a private method, RebindAfterDelete, and have both handlers call it. The order of the steps does not change, so a single Delete behaves as before. The Add handler has no fallback for an empty selection, so it does not belong in that method and I leave it alone.

Enablement follows Delete precisely. _deleteAlloc is enabled when i_cntDlAlloc is above zero, with no reference to IsRbAuto, whereas Add also requires manual RB mode. I give the new key the same condition as Delete. Requiring at least two allocations would be defensible, since with one allocation the two keys do the same thing, but a key that greys out while Delete beside it stays live looks like a fault. It also means the handler needs no separate check for a missing user, because the key only becomes available when a count above zero has been found, and the existing fallback already dereferences SelectedDLUser on the same footing.

The label needs some care, because the panel takes its texts from LteResources and I do not want to put an English literal among them. The existing Delete text joined to the DownlinkAllocations text, which already serves as the panel title, says what the key does and stays within the resources already in use. I join them with the same verbatim separator the codeword labels use. Whether the result fits comfortably on the key in every language still has to be checked on a display.

For help I reuse MeasurementHelp.LteDlAllocDelete. Inventing a new help identifier would require a matching topic outside this class, and the topic for deleting an allocation is the closest one available. The key goes last on the page, after Delete, so Add and Delete keep their positions. I add no confirmation step, because Delete has none and nothing in these handlers suggests a mechanism for one.

Several comments describe the panel as having exactly two keys that alter the list: the header, the note on which soft keys are toggled through their handles, the page overview, and the remark on when the enable state is recomputed. All of them become incomplete or false with a third key, so I bring them up to date together with the code. The constructor signature stays as it is, which matters because the view container activates this panel by type through SoftPanelActivationInfo with a set of arguments.

A test should pin down the empty outcome first: start with several allocations, trigger the new key, and expect a count of 0, a null Context, focus on the user's Allocations with an empty property name, and both delete keys disabled. Add should then be enabled in manual RB mode and disabled in automatic mode. The same checks after using Delete on a list of one show that the two routes end in the same state.

The second case worth covering is the stalled one, with a stand-in for RbEdit whose DeleteAllocation stops removing anything after the first call. The handler has to return, Context has to follow the allocation still selected, and both delete keys have to remain enabled. A plain Delete on a list of three should also still leave two, with Context on the remaining selection, which guards the sequence I am moving into the shared method.

@@ -2,8 +2,9 @@
  * Edits one downlink allocation of the selected downlink user: resource-block and slot ranges,
  * per-antenna EPRE, modulation type and power boost for each codeword, and a frame index in TDD.
  * The constructor creates the named parameters listed in ShadowProperties, lays out the soft keys
- * over three pages, and then computes which controls are enabled. The Add and Delete keys change
- * the allocation list through MeasViewContainer.RbEdit. Each then rebinds Context to the selected
+ * over three pages, and then computes which controls are enabled. The Add and Delete keys, and the
+ * key that deletes every allocation, change the allocation list through MeasViewContainer.RbEdit.
+ * Each then rebinds Context to the selected
  * allocation, calls InitializeParameters and recomputes enablement. Enablement depends on RB auto
  * mode, the allocation count, the codeword enables and the user's coupling flags.
  */
@@ -36,10 +37,11 @@
         IOneOfNMenuSoftKeyInfo _frameIndex;
         IImmediateActionSoftKeyInfo _addAlloc;
         IImmediateActionSoftKeyInfo _deleteAlloc;
-
-        /// <summary>
-        /// AdjustButtonsEnabled switches Enabled on these parameter objects; only the Add and
-        /// Delete keys are toggled through their soft-key handles.
+        IImmediateActionSoftKeyInfo _deleteAllAlloc;
+
+        /// <summary>
+        /// AdjustButtonsEnabled switches Enabled on these parameter objects; only the Add key and
+        /// the two delete keys are toggled through their soft-key handles.
         /// </summary>
         IIntParameter _rbStartParam;
         IIntParameter _rbEndParam;
@@ -116,7 +118,7 @@
             _modType.MenuTitle = LteResources.ModType;
             // Page 1 holds the RB, slot, EPRE and codeword 0 modulation keys; page 2 holds
             // codeword 0 power boost, the codeword 1 keys and, in TDD, the frame index; page 3
-            // holds Add and Delete.
+            // holds Add, Delete and the key that deletes every allocation.
             AddPageBreak();
 
             _powerBoost = AddActiveFunctionSoftKey(powerBoostLabel, _powerBoostParam, MeasurementHelp.LteDlEdAllocPower);
@@ -131,8 +133,11 @@
             AddPageBreak();
             _addAlloc = AddImmediateActionSoftKey(LteResources.Add, new EventHandler(OnAddAllocClick), MeasurementHelp.LteDlAllocAdd);
             _deleteAlloc = AddImmediateActionSoftKey(LteResources.Delete, new EventHandler(OnDeleteAllocClick), MeasurementHelp.LteDlAllocDelete);
+            // The label joins the Delete text and the panel title.
+            string deleteAllLabel = LteResources.Delete + @"\n" + LteResources.DownlinkAllocations;
+            _deleteAllAlloc = AddImmediateActionSoftKey(deleteAllLabel, new EventHandler(OnDeleteAllAllocClick), MeasurementHelp.LteDlAllocDelete);
             // Sets the initial enable state; within this class it is recomputed only by the Add
-            // and Delete handlers.
+            // handler and the two delete handlers.
             AdjustButtonsEnabled();
 
             HelpContext = MeasurementHelp.LteDlAlloc;
@@ -205,6 +210,42 @@
             // remains selected.
             MeasViewContainer.RbEdit.DeleteAllocation();
 
+            RebindAfterDelete();
+        }
+
+        void OnDeleteAllAllocClick(object sender, EventArgs e)
+        {
+            _LteDownlinkUser o_aDlUser = SelectedDLUser;
+
+            // Each call deletes the selected allocation and leaves a remaining one selected, so
+            // repeating it empties the list. The panel is rebound only once, after the loop.
+            int i_cntLeft = o_aDlUser.Allocations.Count;
+            while (i_cntLeft > 0)
+            {
+                MeasViewContainer.RbEdit.DeleteAllocation();
+
+                // Stop if the list did not get shorter; otherwise the loop would never end.
+                int i_cntNow = o_aDlUser.Allocations.Count;
+                if (i_cntNow >= i_cntLeft)
+                {
+                    break;
+                }
+                i_cntLeft = i_cntNow;
+            }
+
+            RebindAfterDelete();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Links the panel to the allocation that is selected after a deletion, or moves focus to
+        /// the user's Allocations collection when none is left.
+        /// </summary>
+        private void RebindAfterDelete()
+        {
             // set the context to the remaining selected allocation, or null if there is none
             Context = SelectedDLAlloc as INotifyPropertyChanged;
 
@@ -221,10 +262,6 @@
 
             AdjustButtonsEnabled();
         }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Recomputes which controls can be used. With a null Description it returns at once and
@@ -254,6 +291,8 @@
 
             _addAlloc.Enabled = !IsRbAuto && i_cntDlAlloc < maxAlloc;
             _deleteAlloc.Enabled = i_cntDlAlloc > 0;
+            // Deleting every allocation is possible whenever deleting one is.
+            _deleteAllAlloc.Enabled = i_cntDlAlloc > 0;
 
             // Editing needs manual RB mode and at least one allocation; the checks below add the
             // codeword enables and the coupling flags.
